TargetManagerGUI.Update does more work per marker than it needs to, and it runs every frame for as long as the component is active, whether the markers are moving or settled. For every marker it looks up the marker's Transform twice, looks up this object's Transform and position again, and reads the GUITexture colour twice. It also re-tests the show/hide state inside the loop. With many markers on screen this adds up. Please make the per-frame update cheaper. Marker positions, alpha, sounds, guiAlpha and the state-change handling must behave exactly as they do now.

Update is the hot path in this class. It runs once per frame for the component's whole lifetime, and it loops over every GUITexture in targetTransform even when the markers have long since reached their places. Anything wasted inside that loop is multiplied by both the marker count and the frame rate.

Inside the loop each marker costs more calls into the engine than it needs. The present body calls targetTransform[i].transform twice, once to read position as the SmoothDamp start and once to write the result back. It calls this.transform and then .position on it to build targetPosition, and it reads targetTransform[i].color twice, once for the alpha fed to Mathf.SmoothDamp and once for the copy that gets the new alpha and is assigned back. Counting the position get and set and the colour set, that is nine engine-side accesses per marker per frame. Only four are essential: get and set of position, get and set of colour. Ten markers cost ninety such calls a frame where forty-one would do, the extra one being a single read of this object's position.

The Transform of a component never changes for the lifetime of the object, so the marker Transforms and this object's Transform can be looked up once in Start and kept in private fields. Start already allocates every per-marker array from targetTransform.Length and fills several of them in one loop. A Transform array filled in that same loop fits the file's existing pattern, with the same indexing as targetDefaultPositions and targetVelocity. The class already assumes that targetTransform is not replaced after Start, because all those arrays are sized there. Caching the Transforms adds no new restriction.

This object's position is different from a cached reference, because it may change from frame to frame. The comment above the SmoothDamp call says the target is recomputed from this object's current position every frame, and that must stay true. So I read ownTransform.position once at the top of Update and use that value for every marker in that frame. The only way this could differ from reading it per marker is if moving a marker moved this object, which would need this object to be a child of one of its own markers. That is probably never the case, since the markers are placed relative to this object. Setting a child's position never moves its parent, so the usual layout is unaffected.

The state test is loop-invariant too. The present code checks targetState against show and then hide for every marker, choosing between targetDefaultPositions and targetHidingPositions and setting alpha to 1 or 0. I lift that choice above the loop. It picks which offset array to use and which alpha to aim for, once per frame. I have to keep the fall-through case exact. If targetState is neither show nor hide, the present code leaves targetPosition at default(Vector3) and alpha at 0. So in the new code the offset array stays null in that case, and the loop uses the zero vector, with alpha left at 0. Markers in an unknown state still drift toward the world origin and fade out, as they do today.

For the colour, one read of texture.color into a local gives both the current alpha and the struct to modify. Mathf.SmoothDamp gets color.a, the result goes back into the same local, and the local is assigned once. The values fed to SmoothDamp are identical to today's: the current alpha, the target alpha, the same velocity slot colorVelocity[i], and 0.1F. The other channels come from the same getter result as before, so nothing about the colour changes except that it is fetched once.

A worked example: a marker with default offset (2,0,0), this object at (1,0,0), state show. Today targetPosition is targetDefaultPositions[i] plus this.transform.position, which is (3,0,0), and the alpha target is 1. In the new code the offsets array is targetDefaultPositions, ownPosition is (1,0,0), and the sum is the same (3,0,0) with alpha target 1. The additions are the same two vectors in the same order, so the float results are bit-identical. With state hide and a hiding offset of (5,0,0), both versions aim at (6,0,0) with alpha 0. With some third state, both aim at (0,0,0) with alpha 0.

Start gets the same treatment on a smaller scale. It runs once, so it is not the hot path, but it is where the cache is filled. Reading each marker's position once into a local removes a duplicate lookup. Reading this object's position once before the loops is equivalent for the same reason as in Update. The first loop stores offset and current position from the same value the old code read twice. The second loop writes centerPosition plus this object's position to every marker. That sum does not depend on j, so I compute it once and assign it through the cached Transforms. Markers still start snapped to the centre of their places. The hiding positions are computed exactly as before, because that line does not touch any Transform.

The state-change block at the end of Update also reads every marker's position into targetCurrentPositions. It only runs on a change, but it should use the cached Transforms for consistency. Nothing else in that block moves. The "hoop" log, the reset of t and guiAlpha, and the clamp stay where they are, in the same order.

I considered a larger change: skip the whole loop once every marker has settled, judging by velocity below some threshold. That would save the most, but it changes behaviour. SmoothDamp keeps creeping toward the target and keeps following this object if it moves, and a threshold would freeze markers slightly off their places. It would also stop them tracking a moving parent until something woke the loop. That is a behavioural decision, not a performance fix, so I leave it out.

Nothing public changes. targetTransform, targetState, guiAlpha, t, the audio fields, Show, Hide and HideAndShow keep their names and behaviour. The new fields are private. The test helper assigns targetTransform, audioSource, animationCurve and audioClip right after AddComponent, and Unity runs Start before the first Update, so the cache is filled from the markers the test supplied. Hide still plays audioClip[1] and Show audioClip[0]. guiAlpha still comes from animationCurve.Evaluate(t) and is reset to 0 on a state change, so the existing assertions on guiAlpha and the clips keep holding.

A test should pin down that marker positions and alphas are unchanged. It could run one frame in show, one in hide and one in a third state, and compare each marker's position and colour.a with values computed from the offsets and this object's position, including the zero-vector case. It should also move this object between frames and check that the markers' targets follow it, which guards against caching the position instead of the Transform.

The class summary says Update moves every marker toward the places for the current state each frame. That stays true, and I extend it to say where the Transforms come from. The SmoothDamp comment I reword so it says the target is built from this object's position read once per frame. The comment about Color being a struct that is copied, changed and assigned back still describes what happens, and I keep it.

@@ -3,7 +3,7 @@
 /// pushed out to hiding places, and fades their alpha to match. Start records each marker's offset
 /// and derives the hiding offsets from the average offset. Show, Hide and the HideAndShow coroutine
 /// only change targetState and play a sound. Update moves every marker toward the places for the
-/// current state each frame.
+/// current state each frame, through Transforms that Start looks up once.
 /// </summary>
 [System.Serializable]
 public class TargetManagerGUI : UnityEngine.MonoBehaviour
@@ -27,6 +27,13 @@
 	private UnityEngine.Vector3[] targetVelocity;
 	private UnityEngine.Color[] targetDefaultColors;
 	private float[] colorVelocity;
+	/// <summary>
+	/// Transforms of the markers, indexed like targetTransform, and of this object. A component's
+	/// Transform never changes, so Start looks them up once and Update does not repeat the lookups
+	/// for every marker on every frame.
+	/// </summary>
+	private UnityEngine.Transform[] markerTransforms;
+	private UnityEngine.Transform ownTransform;
 	public TargetState targetState = TargetState.show;
 	/// <summary>
 	/// Update compares this with targetState to detect a change, and Start syncs the two so that
@@ -48,19 +55,26 @@
 		targetCurrentPositions = new UnityEngine.Vector3[targetTransform.Length];
 		targetDefaultColors = new UnityEngine.Color[targetTransform.Length];
 		colorVelocity = new float[targetTransform.Length];
+		markerTransforms = new UnityEngine.Transform[targetTransform.Length];
+		ownTransform = this.transform;
+		UnityEngine.Vector3 ownPosition = ownTransform.position;
 		for (int i = 0; i < targetTransform.Length; i++)
 		{
-			targetDefaultPositions[i] = targetTransform[i].transform.position - this.transform.position;
-			targetCurrentPositions[i] = targetTransform[i].transform.position;
+			UnityEngine.Transform marker = targetTransform[i].transform;
+			markerTransforms[i] = marker;
+			UnityEngine.Vector3 markerPosition = marker.position;
+			targetDefaultPositions[i] = markerPosition - ownPosition;
+			targetCurrentPositions[i] = markerPosition;
 			targetDefaultColors[i] = targetTransform[i].color;
 			// The sum starts from the inspector value of centerPosition, so a non-zero value there
 			// shifts the average.
 			centerPosition += targetDefaultPositions[i];
 		}
 		centerPosition /= targetTransform.Length;
+		UnityEngine.Vector3 startPosition = centerPosition + ownPosition;
 		for (int j = 0; j < targetTransform.Length; j++)
 		{
-			targetTransform[j].transform.position = centerPosition + this.transform.position;
+			markerTransforms[j].position = startPosition;
 			// Moves each marker outward from the centre by 1.5 times its distance from it; for
 			// example, offset (2,0,0) with centre (0,0,0) hides at (5,0,0).
 			targetHidingPositions[j] = (targetDefaultPositions[j] + (targetDefaultPositions[j] - centerPosition) * 1.5F);
@@ -111,29 +125,35 @@
 		// curve is read only across that range.
 		t += UnityEngine.Time.deltaTime / 1;
 		guiAlpha = animationCurve.Evaluate(t);
+		// The state and this object's position are the same for every marker, so both are read
+		// once per frame. In any other state the offsets stay null and markers head for the zero
+		// vector with alpha 0.
+		UnityEngine.Vector3 ownPosition = ownTransform.position;
+		UnityEngine.Vector3[] offsets = null;
+		float alpha = 0;
+		if (targetState == TargetState.show)
+		{
+			offsets = targetDefaultPositions;
+			alpha = 1;
+		}
+		else if (targetState == TargetState.hide)
+		{
+			offsets = targetHidingPositions;
+			alpha = 0;
+		}
 		for (int i = 0; i < targetTransform.Length; i++)
 		{
-			UnityEngine.Vector3 targetPosition = default(UnityEngine.Vector3);
-			float alpha = 0;
-			if (targetState == TargetState.show)
-			{
-				targetPosition = targetDefaultPositions[i] + this.transform.position;
-				alpha = 1;
-			}
-			else if (targetState == TargetState.hide)
-			{
-				targetPosition = targetHidingPositions[i] + this.transform.position;
-				alpha = 0;
-			}
-			// Eases toward the target with a smooth time of 0.1 seconds; the target is recomputed
-			// from this object's current position every frame.
-			targetTransform[i].transform.position = UnityEngine.Vector3.SmoothDamp(targetTransform[i].transform.position, targetPosition, ref targetVelocity[i], 0.1F);
+			UnityEngine.Transform marker = markerTransforms[i];
+			UnityEngine.Vector3 targetPosition = offsets != null ? offsets[i] + ownPosition : default(UnityEngine.Vector3);
+			// Eases toward the target with a smooth time of 0.1 seconds; the target is built from
+			// this object's position as read at the start of this frame.
+			marker.position = UnityEngine.Vector3.SmoothDamp(marker.position, targetPosition, ref targetVelocity[i], 0.1F);
 			// Alpha eases toward 1 when shown and toward 0 when hidden. Color is a struct, so it
-			// is copied, changed and assigned back.
-			float newAlpha = UnityEngine.Mathf.SmoothDamp(targetTransform[i].color.a, alpha, ref colorVelocity[i], 0.1F);
-			UnityEngine.Color updatedColorTemp = targetTransform[i].color;
-			updatedColorTemp.a = newAlpha;
-			targetTransform[i].color = updatedColorTemp;
+			// is copied once, changed and assigned back.
+			UnityEngine.GUITexture texture = targetTransform[i];
+			UnityEngine.Color updatedColorTemp = texture.color;
+			updatedColorTemp.a = UnityEngine.Mathf.SmoothDamp(updatedColorTemp.a, alpha, ref colorVelocity[i], 0.1F);
+			texture.color = updatedColorTemp;
 		}
 		// A new state restarts t and guiAlpha from 0 and records where each marker is at that
 		// moment.
@@ -143,7 +163,7 @@
 			lastTargetState = targetState;
 			for (int j = 0; j < targetTransform.Length; j++)
 			{
-				targetCurrentPositions[j] = targetTransform[j].transform.position;
+				targetCurrentPositions[j] = markerTransforms[j].position;
 			}
 			t = 0;
 			guiAlpha = 0;
